The measuring code for swords is harder to read than it needs to be. SwordAxes picks the longest and the thinnest axis of the mesh in one loop that repeats the same absolute-size comparison twice, and the grip-to-tip search sits inline in the middle of the method. Both SwordAxes and BackFrame also reset each out value on its own line. I want this simplified so that the intent reads at a glance. Every result must stay exactly as it is today, including tie behaviour, because BladeDebug's report and the sheathed placement depend on these values.

SwordAxes reads the mesh under a blade holder and reports three things: the grip-to-tip direction, the normal of the flat side and the length. It scales the mesh bounds by the mesh's lossy scale. Then one loop over axes 1 and 2 tracks two running indices, longest and thinnest, both starting at 0. Each is updated by a strict comparison of Mathf.Abs(size[axis]) against Mathf.Abs of the held axis. After that, the method builds an offset along the longest axis, turns both bound ends into world points, and keeps whichever is further from the grip, taking the first end on equal distance. All of this sits in one stretch of about seventeen lines. Two separate ideas are tangled in it, choosing an extreme axis and choosing the far end, and the method's real flow (pick axes, find the tip, derive the outputs) is hard to see.

The two branches inside the loop are the same operation with the comparison flipped. A small private helper that takes the size and a flag for largest or smallest can express it once. It starts at axis 0 and replaces the held axis only on a strict improvement, so it keeps the lower axis on ties exactly as the present loop does. The far-end search becomes a second helper that takes the mesh transform, the bounds, the axis and the grip. Its body is the same offset-and-compare code with the same >= test. SwordAxes then shrinks to two axis picks, a grip, a tip and the outputs, and the existing comment about the tip stays above the call it describes.

I also considered a helper that builds a unit vector for an axis, to serve both the offset and the flat-side normal. Multiplying a unit vector by the extent is not bit-for-bit the same as assigning the extent into a zero vector when odd values are involved, and the flat-side lines are already short. So the offset keeps its current form inside the far-end helper, and the `side` lines stay where they are.

The second piece of noise is the reset of out parameters. SwordAxes zeroes direction and flat on separate lines, and BackFrame zeroes right, up, forward and cross on four lines before its null check. C# allows chained assignment to out parameters, so each group becomes one line with the same values. BackFrame still returns false with all four vectors at zero when the equipment or the joint is missing. Arrange and BladeDebug, which call BackFrame with four outs, compile and behave as before.

The helpers go at the end of the class as private statics, so nothing internal changes name or signature. SwordAxes and BackFrame keep their parameters and their true/false results. Patches.cs only calls Arrange, which I do not touch.

Take a mesh whose scaled size is (0.1, 1.2, 0.02). Today the loop sets longest to 1 and thinnest to 2. The helper returns 1 for largest and 2 for smallest. If a negative lossy scale makes the size (-0.1, -1.2, 0.02), the absolute comparison still gives 1 and 2 in both versions. For a cube with size (1, 1, 1), no strict comparison ever succeeds, so both today's loop and the helper return axis 0 for longest and for thinnest.

For the tip, take an identity mesh transform at the origin with the grip at the origin, bounds centre (0, 0.6, 0) and extents (0.05, 0.6, 0.01). The two ends are (0, 1.2, 0) and (0, 0, 0), at distances 1.2 and 0. Both versions pick (0, 1.2, 0), which gives direction (0, 1, 0) and length 1.2. With the grip exactly midway, both versions keep the centre-plus-extent end because of the >= test.

A test should pin these cases: the axis picks for a plain sword, for a negatively scaled one and for an all-equal size; the far end on either side of the grip and on a tie; and BackFrame returning false with every out value at zero when given a null joint.

@@ -45,8 +45,7 @@
         /// </summary>
         internal static bool SwordAxes(Transform child, out Vector3 direction, out Vector3 flat, out float length)
         {
-            direction = Vector3.zero;
-            flat = Vector3.zero;
+            direction = flat = Vector3.zero;
             length = 0f;
             MeshFilter filter = child.GetComponentInChildren<MeshFilter>(true);
             if (filter == null || filter.sharedMesh == null)
@@ -57,23 +56,12 @@
             Transform mesh = filter.transform;
             Bounds bounds = filter.sharedMesh.bounds;
             Vector3 size = Vector3.Scale(bounds.size, mesh.lossyScale);
-            int longest = 0;
-            int thinnest = 0;
-            for (int axis = 1; axis < 3; axis++)
-            {
-                if (Mathf.Abs(size[axis]) > Mathf.Abs(size[longest]))
-                    longest = axis;
-                if (Mathf.Abs(size[axis]) < Mathf.Abs(size[thinnest]))
-                    thinnest = axis;
-            }
+            int longest = ExtremeAxis(size, true);
+            int thinnest = ExtremeAxis(size, false);
 
-            Vector3 along = Vector3.zero;
-            along[longest] = bounds.extents[longest];
             Vector3 grip = child.position;
-            Vector3 end = mesh.TransformPoint(bounds.center + along);
-            Vector3 other = mesh.TransformPoint(bounds.center - along);
             // The tip is the end of the blade further from the grip.
-            Vector3 tip = Vector3.Distance(end, grip) >= Vector3.Distance(other, grip) ? end : other;
+            Vector3 tip = FarEnd(mesh, bounds, longest, grip);
             direction = (tip - grip).normalized;
             Vector3 side = Vector3.zero;
             side[thinnest] = 1f;
@@ -89,10 +77,7 @@
         /// </summary>
         internal static bool BackFrame(VisEquipment equipment, Transform joint, out Vector3 right, out Vector3 up, out Vector3 forward, out Vector3 cross)
         {
-            right = Vector3.zero;
-            up = Vector3.zero;
-            forward = Vector3.zero;
-            cross = Vector3.zero;
+            right = up = forward = cross = Vector3.zero;
             if (equipment == null || joint == null)
             {
                 return false;
@@ -105,5 +90,35 @@
             cross = joint.position;
             return true;
         }
+
+        /// <summary>
+        /// The axis (0, 1 or 2) along which the size is largest, or smallest when largest is
+        /// false, ignoring sign; on a tie the lower axis wins.
+        /// </summary>
+        private static int ExtremeAxis(Vector3 size, bool largest)
+        {
+            int best = 0;
+            for (int axis = 1; axis < 3; axis++)
+            {
+                float current = Mathf.Abs(size[axis]);
+                float held = Mathf.Abs(size[best]);
+                if (largest ? current > held : current < held)
+                    best = axis;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// The world position of the end of the mesh's bounds along the given axis that lies
+        /// further from the grip; the end at the centre plus the extent on a tie.
+        /// </summary>
+        private static Vector3 FarEnd(Transform mesh, Bounds bounds, int axis, Vector3 grip)
+        {
+            Vector3 along = Vector3.zero;
+            along[axis] = bounds.extents[axis];
+            Vector3 end = mesh.TransformPoint(bounds.center + along);
+            Vector3 other = mesh.TransformPoint(bounds.center - along);
+            return Vector3.Distance(end, grip) >= Vector3.Distance(other, grip) ? end : other;
+        }
     }
 }
